The record has no way to start a hire. Callers have to write the live work schedule and EmployedAs themselves. If they do that before the person's own schedule has been saved, ResetWork adopts the hired schedule as the person's own, and he never goes back to his trade.

There is also no way to change someone's own trade while a hire is running without the change being lost. A hire cannot carry a term. And a hire is not ended when the man is jailed or killed.

The record should own the whole hire lifecycle so that ending a hire always restores the right schedule.

The record keeps two copies of a work schedule. WorkLocation, WorkStart and WorkEnd are the live schedule that drives where a person goes. BaseWorkLocation, BaseStart and BaseEnd are meant to hold the person's own trade while a hire overrides the live one. The file only implements the end of that arrangement. ResetWork copies the base back onto the live fields and clears EmployedAs. If BaseWorkLocation is null when it runs, it first copies the live schedule into the base, so the restore changes nothing.

That fallback is exactly where things go wrong. Take a porter whose live schedule is "docks" from 6 to 18 and whose base was never filled in. Some caller hires him by writing "inn", 8 and 20 straight into the live fields and setting EmployedAs. When the hire ends, ResetWork finds BaseWorkLocation null, copies "inn", 8, 20 into the base, and restores the same values. He now works at the inn permanently, and EmployedAs is null, so nothing even marks it as a hire. The record has no operation that saves the base before the override, so every caller has to remember to do it by hand.

The first thing I want is a Hire method that does the override itself. Before writing the hire onto the live schedule, it makes sure the base holds the person's own schedule.

The question is when to take that snapshot. The obvious rule is "whenever he is not already hired", meaning EmployedAs is null. But EmployedAs is NonSerialized and the schedule fields are not. After a load in the middle of a hire, WorkLocation still points at the hire site, BaseWorkLocation holds the real trade, and EmployedAs is null. Snapshotting on that rule would overwrite the good base with the hire site.

ResetWork's existing rule, "only when BaseWorkLocation is null", avoids that. It fails for a different person, though: one whose own WorkLocation is null, because a null base then looks unsaved forever. So I add a small NonSerialized flag recording that the base has been taken. The shared helper, KeepBase, snapshots only when neither the flag nor a non-null BaseWorkLocation says a base exists. ResetWork's fallback and Hire's snapshot both go through it, so the two agree.

Because the flag is NonSerialized, the stored format stays as it is. The one remaining gap is someone with no workplace who is saved mid-hire: after a load he looks like the old case. I accept that rather than add a serialized field.

A second hire while one is running must not re-snapshot. Otherwise the first hire's schedule would become the base. KeepBase handles this naturally, because after the first hire the base is already held.

The reverse problem is changing a person's own trade. Today the only way is to write the live fields directly; I know at least one caller assigns WorkStart on a record that way. If that happens during a hire, it overwrites the hire and is undone on ResetWork. If it happens after a hire has ended, the base still holds the old values, and the next hire's ResetWork will restore a stale schedule.

SetOwnWork fixes both cases. It always writes the base and marks it held. It also updates the live schedule, but only when no hire is running. A trade change made during a hire therefore takes effect when the hire ends. I leave direct field writes working exactly as before; this is an offer to callers, not a requirement.

Hires should also be able to end on their own. I add a NonSerialized HiredUntil beside EmployedAs, with -1 meaning open-ended, following the convention JailedUntil already uses. Hire takes the current day and an optional term: a term of zero or more sets HiredUntil to day plus term, and a negative or omitted term leaves it at -1. ResetWork clears it back to -1.

ExpireHire(day) ends a running hire and returns true in two cases. The first is when the term is up, meaning HiredUntil is at least 0 and day is at least HiredUntil, so the hire ends on its last day the same way a jail term ends on its JailedUntil day. The second is when Away(day) is true, because a dead or jailed man cannot serve. Without that second case, a man released from jail would walk back to a job that was never really his any more. When no hire is running, ExpireHire returns false and changes nothing.

Hire refuses to start a hire for someone who is away. It checks Away(day) rather than Unavailable, because Unavailable stays true for as long as JailedUntil holds any value, even after he is back. With JailedUntil at 5, Hire on day 4 returns false and leaves the record untouched, while Hire on day 5 succeeds.

A null employedAs is rejected with ArgumentNullException. Null in EmployedAs means "not hired", so accepting it would start a hire that Hired, ExpireHire and SetOwnWork could not see. I also add a Hired property, true while EmployedAs is set, so callers and the new methods share one test.

Here is the porter again under the new code. With "docks" 6–18 live and no base, Hire("laborer", "inn", 8, 20, 3, 4) returns true, saves "docks", 6 and 18 into the base, puts "inn" 8–20 on the live schedule, and sets HiredUntil to 7. ExpireHire(6) returns false. ExpireHire(7) returns true, and the live schedule is "docks" 6–18 again with EmployedAs null and HiredUntil -1. If he is jailed until day 9 on day 5, ExpireHire(5) ends the hire at once.

Nothing existing changes shape. ResetWork keeps its name and behaviour for every caller that uses it today, and still clears EmployedAs. The fields other code reads are untouched. SocialWeb's lookup of BaseWorkLocation falling back to WorkLocation keeps working, and gives better answers once hires fill the base.

The header comment described hires as something that simply overwrites the live schedule. I rewrite it to name Hire, SetOwnWork, ResetWork and ExpireHire and to say how each one treats the two copies.

A test should cover several points. A hire followed by ResetWork restores the original schedule even when the base started out null. The same holds for a person whose WorkLocation is null. Two hires in a row restore the pre-first-hire schedule. SetOwnWork during a hire leaves the live schedule alone and wins on reset. Hire on a day when Away is true returns false and changes nothing. ExpireHire fires on exactly the HiredUntil day, never fires for a term of -1 unless he is away, and does nothing when he is not hired.

@@ -1,9 +1,12 @@
 /*
  * Holds the data each NPC keeps whether or not it has a body, plus name generation for new people.
  * Schedule fields come in pairs: WorkLocation, WorkStart and WorkEnd are the live schedule, and
- * the Base fields keep the person's own schedule so a hire can overwrite the live one and
- * ResetWork can put it back. Fields marked NonSerialized, covering tier, visit, hire, jail and
- * death, are left out when the record is serialized, while the Base fields are kept.
+ * the Base fields keep the person's own schedule. Hire puts a job on the live schedule after
+ * making sure the Base fields hold the person's own one; SetOwnWork changes the person's own
+ * schedule without disturbing a running hire; ResetWork, or ExpireHire once the term is up or the
+ * man can no longer serve, puts the own schedule back. Fields marked NonSerialized, covering tier,
+ * visit, hire, jail and death, are left out when the record is serialized, while the Base fields
+ * are kept.
  */
 using System;
 using UnityEngine;
@@ -37,7 +40,11 @@
         public string BaseWorkLocation;
         public int BaseStart;
         public int BaseEnd;
+        // Set once the Base fields hold the person's own schedule, even if that has no workplace.
+        [NonSerialized] bool _baseHeld;
         [NonSerialized] public string EmployedAs;     // "tenant", "laborer", "porter"
+        // The hire ends on this day, as a jail term does. -1 = open-ended.
+        [NonSerialized] public int HiredUntil = -1;
         [NonSerialized] public string VisitLocation;   // where today's call took them
 
         // Held away until the given day. -1 = free.
@@ -56,19 +63,80 @@
         /// </summary>
         public bool Unavailable => Dead || JailedUntil >= 0;
 
+        /// <summary>
+        /// True while a hire holds the live schedule.
+        /// </summary>
+        public bool Hired => EmployedAs != null;
+
+        /// <summary>
+        /// Puts a hire on the live schedule. The person's own schedule is kept in the Base fields
+        /// first, unless they already hold it, so a second hire replaces the first without losing
+        /// it. Returns false, changing nothing, if he is away on the given day. A term of days >= 0
+        /// ends the hire on day + days; a negative term leaves it open until ResetWork.
+        /// </summary>
+        public bool Hire(string employedAs, string location, int start, int end, int day, int days = -1)
+        {
+            if (employedAs == null) throw new ArgumentNullException(nameof(employedAs));
+            if (Away(day)) return false;
+
+            KeepBase();
+            WorkLocation = location;
+            WorkStart = start; WorkEnd = end;
+            EmployedAs = employedAs;
+            HiredUntil = days >= 0 ? day + days : -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the person's own schedule. While a hire runs only the Base fields change, so the
+        /// new trade takes effect when the hire ends; otherwise the live schedule follows at once.
+        /// </summary>
+        public void SetOwnWork(string location, int start, int end)
+        {
+            BaseWorkLocation = location;
+            BaseStart = start; BaseEnd = end;
+            _baseHeld = true;
+            if (Hired) return;
+
+            WorkLocation = location;
+            WorkStart = start; WorkEnd = end;
+        }
+
+        // Saves the live schedule as the person's own the first time one is needed. A null
+        // BaseWorkLocation alone does not mean unsaved, since a person may have no workplace.
+        void KeepBase()
+        {
+            if (_baseHeld || BaseWorkLocation != null) return;
+            BaseWorkLocation = WorkLocation;
+            BaseStart = WorkStart; BaseEnd = WorkEnd;
+            _baseHeld = true;
+        }
+
         // When the hire ends: put the man back on his own schedule.
         public void ResetWork()
         {
             // With no saved base yet, the current schedule becomes the base, so the restore below
             // leaves it as it is and only the hire is cleared.
-            if (BaseWorkLocation == null)
-            {
-                BaseWorkLocation = WorkLocation;
-                BaseStart = WorkStart; BaseEnd = WorkEnd;
-            }
+            KeepBase();
             WorkLocation = BaseWorkLocation;
             WorkStart = BaseStart; WorkEnd = BaseEnd;
             EmployedAs = null;
+            HiredUntil = -1;
+        }
+
+        /// <summary>
+        /// Ends the hire if its term is up on the given day, or if he is dead or jailed that day
+        /// and so cannot serve it. Returns true when a hire was ended, false when none was running
+        /// or it still holds.
+        /// </summary>
+        public bool ExpireHire(int day)
+        {
+            if (!Hired) return false;
+            bool termUp = HiredUntil >= 0 && day >= HiredUntil;
+            if (!termUp && !Away(day)) return false;
+
+            ResetWork();
+            return true;
         }
 
         /// <summary>
